The chest swipe decides everything by fixed pixel counts: the trail appears after 20 pixels of drag, a swipe needs at least 50 pixels to shorten the timer, and it ends by itself past 250 pixels. These numbers cannot be tuned, and they do not follow the display. On a tall high-resolution phone a tiny flick already counts as a swipe, while on a small screen the cutoff comes very early. Designers should be able to adjust these three distances per chest. Optionally, the distances should scale with screen height. Current behaviour must stay the default.

The component measures every drag as the screen-space distance between `initialPosition`, taken in `OnMouseDown`, and the current `Input.mousePosition`. That distance feeds three hard-coded comparisons. In `Update`, a trail is instantiated once it exceeds 20. In `Update` again, `OnMouseUp` is forced once it exceeds 250. In `OnMouseUp`, anything under 50f is discarded as a tap. All three are raw pixels, and the file header repeats them.

Pixels are a poor unit for touch gestures. The same thumb movement covers very different pixel counts on a 720-pixel-tall device and on a 2400-pixel-tall one. That changes how easily a player can shave seconds off `TimeEnd`. It also changes how long the trail can be dragged before it is cut off. Nothing in the class lets anyone change the values without editing code, although the class already exposes its visual setup (`SwipeTrails`, `ChipEmitter`, `ChipColors`, `FallingSecondsObject`) as public fields for the inspector.

The plan is to make the three distances public serialized fields, with defaults equal to today's literals: 20, 50 and 250. I will also add an opt-in switch that treats them as pixels on a reference screen and scales them by `Screen.height / ReferenceScreenHeight`. The switch defaults to off, and the reference height defaults to 1080. With the switch off, every comparison uses exactly the numbers it uses now. The component is created through `AddComponent<ChestFX>()` when the location scene is built, so field initializers supply the defaults and that path keeps its current behaviour without extra setup.

I considered scaling by `Screen.dpi` instead of height, since physical size is what a finger feels. But `Screen.dpi` can report 0 on some devices and in the editor, and then a fallback would be needed anyway. Screen height is always available. It is also the axis the camera's orthographic size is tied to in a typical 2D setup, so a height-relative threshold roughly matches world-space distance too. That fits, because the trail is placed in world space via `ScreenToWorldPoint`.

I also considered normalising the measured drag rather than the thresholds, by dividing the distance by the scale factor. The two are mathematically equivalent. Scaling the threshold keeps the drag arithmetic exactly as written and puts the whole conversion in one small private helper. Each comparison then reads as "distance versus scaled threshold".

The helper returns its argument unchanged when scaling is off. It also returns it unchanged when `ReferenceScreenHeight` is zero or negative, which a designer could type into the inspector. Without that guard, such a value would turn into a division by zero or flip the sign of every threshold. A negative threshold would make `> MaxSwipeDistance` true on the first frame and end every swipe instantly.

The comparison operators stay as they are. The trail spawns on strictly greater than the start distance, the auto-end fires on strictly greater than the max distance, and the tap check is strictly less than the min distance. A drag of exactly 50 pixels still counts as a swipe under defaults, just as it does now. Nothing enforces an ordering among the three fields. If someone sets the minimum above the maximum, the drag is auto-ended at the maximum and then rejected as a tap. That is a configuration mistake, not something the component should silently correct, and the field comments make the roles clear.

For a worked example, take defaults with scaling off and a 60-pixel drag. Today it passes `>= 50`, shortens `TimeEnd` by one and emits chips. Afterwards it does the same, because the threshold is still 50. Now turn scaling on with reference height 1080 on a 2160-pixel-tall screen. The minimum becomes 100, the trail start 40 and the auto-end 500. The same 60-pixel drag is now treated as a tap: the trail, if one was spawned at 40, is destroyed, and the timer is untouched. A 300-pixel drag used to be force-ended past 250. Now it keeps going until 500 or release. On a 540-pixel screen the thresholds halve to 25, 10 and 125.

Several comments need to follow the change. The header describes the 20, 250 and 50 pixel rules, and it should name the configurable distances and their defaults. The comment above the tap check says "under 50 px" and has to refer to the minimum swipe distance instead. The comment about emission staying off and the save-every-15 counter are unaffected. I am only touching how distances are judged, not what a successful swipe does.

A test should cover three cases. With default fields and scaling off, drags of 49 and 50 pixels must give tap and swipe respectively, and 251 must auto-end. With scaling on and `Screen.height` twice the reference, the same boundaries must sit at 99/100 and 501. A third case should set `ReferenceScreenHeight` to 0 and confirm the raw values are used.

@@ -1,9 +1,11 @@
 /*
  * Turns a drag across the chest into a swipe that shortens the running work timer. OnMouseDown
  * arms the swipe when the tutorial, minigame and timer state allow; Update spawns a trail once the
- * pointer has moved more than 20 pixels and makes it follow and point along the drag; OnMouseUp,
- * or a drag past 250 pixels, ends the swipe. A swipe of at least 50 pixels tints chips by chest
- * rarity, emits them, spawns a falling-seconds effect and lowers the timer's end time by one.
+ * pointer has moved more than TrailStartDistance and makes it follow and point along the drag;
+ * OnMouseUp, or a drag past MaxSwipeDistance, ends the swipe. A swipe of at least MinSwipeDistance
+ * tints chips by chest rarity, emits them, spawns a falling-seconds effect and lowers the timer's
+ * end time by one. The distances default to 20, 250 and 50 screen pixels and can optionally be
+ * scaled with the screen height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
     public Color[] ChipColors;
 
     public FallingAnimation FallingSecondsObject;
+
+    [Header("Swipe distances")]
+    // Drag distance after which the swipe trail appears.
+    public float TrailStartDistance = 20f;
+    // Shortest drag that counts as a swipe; anything shorter is treated as a tap.
+    public float MinSwipeDistance = 50f;
+    // Drag distance at which the swipe ends on its own.
+    public float MaxSwipeDistance = 250f;
+    // When set, the distances above are read as pixels on a screen ReferenceScreenHeight tall and
+    // scaled to the current screen height; otherwise they are raw screen pixels.
+    public bool ScaleWithScreenHeight;
+    public float ReferenceScreenHeight = 1080f;
 
     private ParticleSystem.EmissionModule chipEmission;
     private ParticleSystem.MainModule mainModule;
@@ -97,14 +111,14 @@
             spawnedTrails.localRotation = Quaternion.Euler(0, 0, angle);
 
             //If mouse reached border
-            if ((initialPosition - Input.mousePosition).magnitude > 250)
+            if ((initialPosition - Input.mousePosition).magnitude > ScaledDistance(MaxSwipeDistance))
             {
                 OnMouseUp();
             }
         }
         else
         {
-            if ((initialPosition - Input.mousePosition).magnitude > 20)
+            if ((initialPosition - Input.mousePosition).magnitude > ScaledDistance(TrailStartDistance))
             {
                 var worldPos = ServiceLocator.Instance.MainCamera.ScreenToWorldPoint(Input.mousePosition);
                 spawnedTrails = Instantiate(SwipeTrails, worldPos, Quaternion.identity).transform;
@@ -122,9 +136,9 @@
 
         touched = false;
 
-        // Drags under 50 px count as taps and change nothing but the trail; touched is already
-        // cleared.
-        if ((initialPosition - Input.mousePosition).magnitude < 50f)
+        // Drags shorter than MinSwipeDistance count as taps and change nothing but the trail;
+        // touched is already cleared.
+        if ((initialPosition - Input.mousePosition).magnitude < ScaledDistance(MinSwipeDistance))
         {
             if (spawnedTrails != null)
             {
@@ -179,4 +193,16 @@
             LeanTween.delayedCall(0.6f, () => { chipEmission.enabled = false; });
         }
     }
+
+    // Converts a configured swipe distance into screen pixels for the current display. Without
+    // scaling, or with a non-positive reference height, the value is used as raw pixels.
+    private float ScaledDistance(float distance)
+    {
+        if (!ScaleWithScreenHeight || ReferenceScreenHeight <= 0f)
+        {
+            return distance;
+        }
+
+        return distance * Screen.height / ReferenceScreenHeight;
+    }
 }
